A hunter task can report how many of its quests are cleared and hand the guild screen its cleared history, but it cannot say which quests are still to be done or which one comes next. A screen that wants to point the player onward has to work that out from counts by itself. We want each task to give its outstanding quests and its next quest, and the next quest of the active task to be available for one guild area and for the whole guild. The repetitive quest slot reading underneath should be tidied too. Existing results must stay the same.

The proxies in this file know enough to tell a player what to do next, but they never say it. A task exposes questCount and questClearCount, and done compares the two for equality. That answers whether the task is finished, and nothing near it answers which quest stands between the player and finishing. An area can say whether it has an active task and what that task is called, and the guild can list its areas, and there the information stops.

The screens already lean on progress. The current task view shows a history built from GetClearUserQuestProxyList, and the task view fills a slider from questClearCount over questCount. A view that wants to show the outstanding part would have to take the clear count and apply it to a quest list on its own. That rule belongs with the task, because the proxy is what knows the slot order, and two views applying it separately can easily drift apart.

So I put the rule in the task proxy first. The cleared quests are treated as the first questClearCount ids in slot order, and the outstanding ones are simply everything after them. Skip on the id list with questClearCount expresses this directly. Using the same split point matters more than the exact form, since the cleared history and the remaining list then complement each other and no id belongs to both halves or to neither.

An alternative is to look at each quest's own clear record and call a quest outstanding when it has none. I decide against it. A quest may well have been cleared before the task was taken on, and the server's count for the task need not include that. The task would then show a remaining list that disagrees with its slider and its history. The clear count is the task's own measure of progress, so I stay with it.

The next quest could be the first entry of the remaining list, but I avoid that. The list is filled through AddSafe, which probably drops a null, and GetUserQuest probably gives null for a quest the user has no record of. If the quest after the cleared ones has no record, the first entry of the list would be a later quest, and the player would be sent past the real one. I pick the id first and resolve only that id, so the answer is either the right quest or null.

Take a task whose slots hold 10, 11, 0 and 12, with the other four at 0, and a clear count of 2. The present slot code builds the ids 10, 11 and 12, skipping the zero, and my version builds the same three in the same order. Skipping two leaves 12, so the remaining list holds the proxy for 12 and the next quest is that same quest, provided the user has it. Under the present lines there is no member to ask for either answer.

With the same slots and a clear count of 3, nothing is left after the skip. FirstOrDefault on an empty sequence of int gives 0, and since the id list leaves zeros out, 0 can only mean that no quest remains. The next quest is then null and the remaining list is empty. A clear count of 5 behaves the same way, because Skip tolerates a number larger than the sequence, so I need no bounds check of my own.

The slot reading deserves a rewrite as part of this, because every new answer goes through it. It is eight copies of the same if block, and each of them goes through the hunterTask property, which looks the master record up by id on every read. In the example above that is eight comparisons plus three additions, eleven lookups for one list. With all eight slots filled it is sixteen. A next quest property invites being read often, and the guild asks once per active area.

I read the master task into a local once, put the eight slot ids in an array in slot order, and loop over it with the same test against zero and the same AddSafe call. That is one lookup per list whatever the slots hold. I do not keep the ids in a field, because the header comment promises that the quest lists follow the current master data, and a stored list would break that promise for the sake of a small saving.

At the area level I add a property that reads activeHunterTask once into a local and passes on that task's next quest, or null when there is no active task. Holding it in a local avoids scanning the tasks a second time. The existing activeHunterTaskName returns an empty string when nothing is active. For a quest proxy the natural equivalent is null, which is also what activeHunterTask itself gives.

At the guild level I return a list, since each area can have its own active task and so its own next quest. Areas with nothing to offer are filtered out, so a caller can loop over the result without null checks. The list therefore may be shorter than the number of areas and does not say which area an entry came from. A view that needs the area can go through GetUserHunterTasksProxyList and ask each one. With no areas in the dictionary the result is an empty list.

Two limits are worth stating. The split uses the master slots and the clear count, while done uses questCount, so if questCount were 3 with 3 cleared but the master task had four filled slots, done would be true and a next quest would still be given. I leave that visible and do not let the proxy hide a disagreement between server and master data. Also, a null next quest can mean either that nothing is left or that the user has no record of that quest, and done helps tell them apart.

Everything else a caller uses stays as it is. The new members are additions, none of the existing signatures move, and the slot list has the same contents in the same order as before. No new using line is needed, since the Values.ToList call already depends on System.Linq. The file's header comment gets a short sentence on how the clear count splits a task's quests, because that rule now has more than one reader.

A test should pin the slot order with a gap in the middle, as in 10, 11, 0, 12, and check the remaining list and next quest for clear counts of 0, 2, 3 and 5. It should also cover a next quest without a user record while a later one has a record, expecting null and not the later quest. For the area, one case without an active task is enough. For the guild, I want two areas where only one has an active task, expecting a single entry.

@@ -5,7 +5,9 @@
  * tasks that pass UserHunterTaskProxy.IsDisplay. UserHunterTaskProxy wraps one network task and
  * looks up its master HunterTask by id on every read, so name, level and the quest lists follow
  * the current master data. Area spots must already be loaded in UserWorldsProxy when the guild
- * proxy is built, because the grouping is fixed at construction.
+ * proxy is built, because the grouping is fixed at construction. The clear count splits a task's
+ * quests, in slot order, into cleared and remaining ones. The next quest to clear can be read per
+ * task, per area and for the whole guild.
  */
 using Engine.Common;
 using Master.Entity;
@@ -69,6 +71,18 @@
         public List<UserHunterTasksProxy> GetUserHunterTasksProxyList()
         {
             return _userHunterTasksDictionary.Values.ToList();
+        }
+
+        /// <summary>
+        /// The next quest of the active task of each guild area. Areas with no active task or no
+        /// next quest add nothing, so the list can be shorter than the number of areas.
+        /// </summary>
+        public List<UserQuestProxy> GetNextUserQuestProxyList()
+        {
+            return _userHunterTasksDictionary.Values
+                .Select(obj => obj.activeNextUserQuestProxy)
+                .Where(obj => obj != null)
+                .ToList();
         }
 
         /// <summary>
@@ -151,6 +165,18 @@
         public bool existsActiveHunterTask
         {
             get { return (activeHunterTask != null); }
+        }
+
+        /// <summary>
+        /// The next quest of the active task, or null without an active task or a next quest.
+        /// </summary>
+        public UserQuestProxy activeNextUserQuestProxy
+        {
+            get
+            {
+                UserHunterTaskProxy task = activeHunterTask;
+                return (task == null) ? null : task.nextUserQuestProxy;
+            }
         }
 
         public string activeHunterTaskName
@@ -251,6 +277,20 @@
         }
 
         /// <summary>
+        /// The quest right after the cleared ones in slot order, or null when none is left. It is
+        /// picked by id, not from the remaining list, so it never jumps ahead to a later quest.
+        /// </summary>
+        public UserQuestProxy nextUserQuestProxy
+        {
+            get
+            {
+                // GetQuestIdList leaves out ids of 0, so 0 here means that no quest is left.
+                int questId = GetQuestIdList().Skip(questClearCount).FirstOrDefault();
+                return (questId == 0) ? null : UserQuestsProxy.GetUserQuest(questId);
+            }
+        }
+
+        /// <summary>
         /// Tasks that are already ENABLE or ACTIVE are always shown. Other statuses are shown only
         /// when the master task has no premise quest (id 0) or when the user has cleared the
         /// premise quest at least once. For example, a task with premise quest 12 stays hidden
@@ -286,44 +326,20 @@
         {
             List<int> questIdList = new List<int>();
 
-            if (hunterTask.quest_1_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_1_id);
-            }
-
-            if (hunterTask.quest_2_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_2_id);
-            }
-
-            if (hunterTask.quest_3_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_3_id);
-            }
-
-            if (hunterTask.quest_4_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_4_id);
-            }
-
-            if (hunterTask.quest_5_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_5_id);
-            }
-
-            if (hunterTask.quest_6_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_6_id);
-            }
-
-            if (hunterTask.quest_7_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_7_id);
-            }
-
-            if (hunterTask.quest_8_id != 0)
-            {
-                questIdList.AddSafe(hunterTask.quest_8_id);
+            // Read the master task once, because hunterTask repeats the lookup on every access.
+            HunterTask task = hunterTask;
+            int[] slotQuestIds =
+            {
+                task.quest_1_id, task.quest_2_id, task.quest_3_id, task.quest_4_id,
+                task.quest_5_id, task.quest_6_id, task.quest_7_id, task.quest_8_id
+            };
+
+            foreach (int questId in slotQuestIds)
+            {
+                if (questId != 0)
+                {
+                    questIdList.AddSafe(questId);
+                }
             }
 
             return questIdList;
@@ -363,6 +379,20 @@
         }
 
         /// <summary>
+        /// The counterpart of GetClearUserQuestProxyList: the ids after the first questClearCount,
+        /// in slot order. With ids [10, 11, 12] and a clear count of 2 it returns the proxy for 12.
+        /// </summary>
+        public List<UserQuestProxy> GetRemainingUserQuestProxyList()
+        {
+            List<UserQuestProxy> questProxyList = new List<UserQuestProxy>();
+            foreach (int questId in GetQuestIdList().Skip(questClearCount))
+            {
+                questProxyList.AddSafe(UserQuestsProxy.GetUserQuest(questId));
+            }
+            return questProxyList;
+        }
+
+        /// <summary>
         /// Built from the master task on first read and cached for the life of this proxy.
         /// </summary>
         public InventoriesProxy inventoriesProxy
